Converting a process template usage stops at the first parameter value it cannot map. For example, a plain-text value typed Package throws, and the error mentions only that one type. A caller has no way to learn beforehand which entries will be refused, or whether there are several, short of running the conversion and catching the exception.

Let callers ask a process template usage resource for all the parameter values that conversion would reject, in list order, without building a model. The answer must always agree with the conversion, whose results and exceptions stay as they are.

The conversion walks ParameterValues in order and switches on each entry. Two of the cases match the plain-text class with a guard on Type, one for String and one for Project, and the other two match the sensitive and package classes alone. Whatever matches none of them reaches the default branch, which throws an ArgumentOutOfRangeException built from the entry's Type.

That makes the switch the only place that knows which values are acceptable, and the only way to consult it is to run it. The knowledge comes out one failure at a time: the loop ends at the first bad entry, so a second or third one further down stays unknown until the first is corrected. The exception text carries the type but not which entry it came from, so two plain-text values typed Package look the same to whoever reads it.

Take a list of three plain-text entries: ("region", String, "eu"), ("x", Package, "y") and ("z", Sensitive, "w"). Today the first is added to the model, the second throws with "Unknown parameter value type Package" in it, and the third is never looked at. With the new query the caller gets back two entries, the one named x and the one named z, in that order. Converting the same resource still throws for Package, exactly as before.

The obvious shortcut is a second method that repeats the four conditions and returns what fails them. I don't want that. The guards are subtle enough that the file already explains them in comments, and a copy would drift the first time someone supports a new kind of value in one place and forgets the other. A query that says everything is fine while the conversion throws is worse than no query, so both have to read from the same switch.

Another possibility is to have the conversion gather every failure and throw once at the end. That changes what existing callers observe, because the message would differ and later entries would be processed after a bad one. ProcessStepConverter has a case for this resource type and probably goes through this conversion, so I leave the throwing behaviour alone and add something next to it.

So the switch moves into a private iterator, MatchParameterValues, which pairs each entry with the action that adds it to a model, or with null when no case fits. ToProcessTemplateUsage iterates over the pairs, throws on a null action and otherwise invokes it on the model. GetUnsupportedParameterValues iterates over the same pairs and keeps the entries whose action is null. Each case keeps its pattern and guard; only its body changes, from calling the add method to yielding a lambda that calls it.

Using a lambda rather than a plain yes-or-no answer matters for the sensitive case. There the value goes through ToModel on its way into the model, and a query that only wants to know whether an entry is acceptable has no business doing that work. Inside the lambda, ToModel runs only when the conversion invokes the action, so asking for unsupported values touches neither it nor any of the model's add methods.

Order of effects in the conversion has to survive the move. Because the iterator is lazy, each entry is matched, then added, before the next one is matched, which is the same interleaving the single loop has now. Entries ahead of a bad one are still added before the exception, and entries after it are still not examined. The exception type and its interpolated text also stay the same. The single-string constructor treats that text as a parameter name, which is a little odd, but altering it is a separate matter.

Null inputs deserve a moment. If ParameterValues itself is null, the foreach inside the iterator throws a NullReferenceException on the first step, still after the model has been constructed, so the existing comment about that remains true with light rewording. The query throws the same way, which I prefer to returning an empty list, since an empty answer would claim that the resource converts cleanly. A null entry within the list matches no type pattern: the conversion still fails with a NullReferenceException when it reads Type, and the query returns that null entry as one of the unsupported ones.

I return the resource entries themselves instead of names or messages. The base type is what the list holds, and the only member the present code reads through it is Type, while Name is read on the more specific classes. Handing back the entries lets the caller decide how to word a problem and keeps me from assuming more about the base class than this code shows. An extension method also suits the contract: it adds no property to the resource, so the serialized shape does not move.

Two comments have to follow the code. The one above the default branch says that anything else throws, and after the move that branch only yields a null action, so it needs to say so and point to the conversion as the place where the exception arises. The summary at the top of the file should also mention that rejected values can be listed, since it otherwise describes the conversion as the only behaviour on offer.

Tests should pin the agreement between the two methods. One resource holding a String, a Project, a sensitive and a package value should give an empty answer and convert without error. The three-entry example should give x and z in order, while conversion throws with Package in its text. An empty list should give an empty answer. It is also worth checking that a plain-text value typed Package is reported while a value of the dedicated package class is not, because that distinction between class and Type is the easiest one to lose later.

@@ -4,7 +4,8 @@
  * ProcessTemplateUsage model. The conversion keeps the resource's id, or makes a new GUID string
  * when there is none. It then adds each parameter value through the model's add method for that
  * kind of value. Values are told apart by their runtime class, and the plain-text class is also
- * told apart by its Type.
+ * told apart by its Type. The parameter values that the conversion would reject can also be
+ * listed up front, without building a model.
  */
 #nullable enable
 using System.ComponentModel.DataAnnotations;
@@ -74,8 +75,48 @@
                                                  resource.UpgradeConstraint,
                                                  resource.IsDisabled);
 
-            // Values are added in list order. If ParameterValues is null, this loop throws a
-            // NullReferenceException.
+            // Values are added in list order, and the first unsupported one throws. If
+            // ParameterValues is null, this loop throws a NullReferenceException.
+            foreach (var (parameterValue, addToModel) in MatchParameterValues(resource))
+            {
+                if (addToModel is null)
+                {
+                    throw new ArgumentOutOfRangeException($"Unknown parameter value type {parameterValue.Type}");
+                }
+
+                addToModel(model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Lists, in list order, every parameter value that ToProcessTemplateUsage would reject. An
+        /// empty result means that all of them have a matching kind. No value is converted.
+        /// </summary>
+        public static IReadOnlyList<BaseProcessTemplateUsageParameterValueResource> GetUnsupportedParameterValues(
+            this ProcessTemplateUsageResource resource)
+        {
+            var unsupportedValues = new List<BaseProcessTemplateUsageParameterValueResource>();
+
+            foreach (var (parameterValue, addToModel) in MatchParameterValues(resource))
+            {
+                if (addToModel is null)
+                {
+                    unsupportedValues.Add(parameterValue);
+                }
+            }
+
+            return unsupportedValues;
+        }
+
+        /// <summary>
+        /// Pairs each parameter value with the action that adds it to a model, or with null when the
+        /// value is not supported. Nothing is converted until the action is invoked.
+        /// </summary>
+        private static IEnumerable<(BaseProcessTemplateUsageParameterValueResource Value, Action<ProcessTemplateUsage>? AddToModel)> MatchParameterValues(
+            ProcessTemplateUsageResource resource)
+        {
             foreach (var baseParameterValue in resource.ParameterValues)
             {
                 switch (baseParameterValue)
@@ -83,32 +124,32 @@
                     // The plain-text class can carry several types, so its cases need a guard on
                     // Type. A String value maps to a plain parameter value.
                     case ProcessTemplateUsageParameterValueResource r when r.Type == ProcessTemplateUsageParameterValueType.String:
-                        model.AddParameterValue(new(r.Name, r.Value));
+                        yield return (baseParameterValue, model => model.AddParameterValue(new(r.Name, r.Value)));
                         break;
                     // Sensitive values are matched by class alone, and their value is converted
                     // with ToModel before it is added.
                     case ProcessTemplateUsageSensitiveParameterValueResource r:
-                        model.AddSensitiveParameterValue(new(r.Name, r.Value.ToModel()));
+                        yield return (baseParameterValue, model => model.AddSensitiveParameterValue(new(r.Name, r.Value.ToModel())));
                         break;
                     // A plain-text value whose Type is Project maps to a project parameter, with
                     // Value passed on unchanged.
                     case ProcessTemplateUsageParameterValueResource r when r.Type == ProcessTemplateUsageParameterValueType.Project:
-                        model.AddProjectParameterValue(new(r.Name, r.Value));
+                        yield return (baseParameterValue, model => model.AddProjectParameterValue(new(r.Name, r.Value)));
                         break;
                     // Package values are matched by class and pass on the package id, the feed and
                     // the optional version.
                     case ProcessTemplateUsagePackageParameterValueResource r:
-                        model.AddPackageParameterValue(new(r.Name, r.PackageId, r.Feed, r.Version));
+                        yield return (baseParameterValue, model => model.AddPackageParameterValue(new(r.Name, r.PackageId, r.Feed, r.Version)));
                         break;
-                    // Anything else throws. This includes a plain-text value typed Sensitive or
-                    // Package, because the two guards above accept only String and Project. For
-                    // example, ("x", Package, "y") ends up here.
+                    // Anything else gets a null action, which makes ToProcessTemplateUsage throw.
+                    // This includes a plain-text value typed Sensitive or Package, because the two
+                    // guards above accept only String and Project. For example, ("x", Package, "y")
+                    // ends up here.
                     default:
-                        throw new ArgumentOutOfRangeException($"Unknown parameter value type {baseParameterValue.Type}");
+                        yield return (baseParameterValue, null);
+                        break;
                 }
             }
-
-            return model;
         }
     }
 }
